The champion badge has no way to show a value without its change marker, meaning the signed number and the arrow. A badge that showed "+3" for one champion and is then filled with a plain value for another keeps the old "+3" and arrow, which is misleading. In lists where most champions have not moved, every badge also carries a "+0".

Filling in a plain value should hide the marker, and supplying a change should bring it back. Each badge should also have an inspector setting, off by default, that hides the marker for a zero change. Setting only the face should leave the marker alone.

The badge has two kinds of filling that matter here: a plain one, which sets a value, and one that also takes a signed change. The second begins by calling the plain one through Init(exp) and then writes Delta.text with the "+#;-#;+0" format. The plain one switches the value text on or off and forwards the name and value. Neither the switch nor the forwarding touches Delta or Change, so whatever those two held before simply stays.

That is harmless for a badge filled once and wrong for one that is reused. Take Init(exp, 3) followed by Init(other, true) on the same instance. Today the first call writes "+3", and the second replaces the value, while "+3" and its arrow remain beside a champion they say nothing about. With the new lines the second call reaches Init(string, string), which deactivates both marker objects, so only the new champion's face, value and name are on screen.

The second need is about noise. For a delta of 0 the format gives "+0", and the badge has no setting that suppresses it. Some screens probably want that explicit "+0", so I don't want to drop it for everyone. A public HideUnchanged field suits this class, which already takes its labels and images from public fields, and it lets each prefab decide. A bool left at its default is false, so existing badges keep showing "+0" until someone ticks the box. I prefer this to another argument on the delta overload, because the choice belongs to the look of a badge and not to the code that supplies the number.

The hiding belongs in the string and value overload. The plain ChampionExp overload already passes through it, and anyone calling it directly is also giving a value without a change, so one call covers both. It can't stay on the path of the delta overload, though: that would switch the marker off and straight back on within one call, which disables and re-enables the components for nothing. So the body that sets the value, name and face becomes a private SetContent, and each public entry that sets a value decides the marker's visibility exactly once.

Once the delta overload stops going through Init(exp), it has to take over what that call did for it. The plain overload defaults useValue to true and activates the value text, so the delta overload now activates Exp itself before calling SetContent with the same name and the same exp.ToString(). Without that line, a badge previously filled with useValue false would show a change beside a hidden value.

The visibility rule is delta != 0 || !HideUnchanged. With the box ticked, 0 hides the marker and returns before any change text is written, while 3 shows it and writes "+3", and -2 shows it and writes "-2". With the box clear, 0 still shows "+0". The order matters too: a badge hidden by a zero change or a plain value must come back when the next change arrives, so SetChangeVisible runs on every delta call and not only when hiding.

Plain fillings now touch Delta and Change for the first time, and a prefab that only ever shows a value may well leave them unassigned. One existing caller fills its badge with Init(exp, true), and it must not start failing on a missing label, so SetChangeVisible tests each reference before using it. The delta overload still needs both for a visible change. One side effect deserves a look in the prefabs: a marker object saved as inactive is now activated when a visible change is supplied, and any placeholder left on a plain badge disappears.

The face-only Init(string) stays as it is. Its summary promises that the value and name are untouched, and hiding the marker there would clear half of a badge whose value is still displayed. Another caller passes a single champion, probably a name that lands on this overload, and it should see no difference. I extend the summary to mention the marker so the exception is deliberate, and the header and the useValue comment get the new rule as well.

A test should reuse one instance: fill it with 3, then with a plain value, and check that both marker objects are inactive, then fill it with -2 and check that they are active and read "-2". It should try 0 with HideUnchanged off and on, fill with a value while Delta and Change are unassigned, and call the delta overload after useValue false to confirm the value text returns. A last case sets only the face after a change and expects the marker to remain.

@@ -1,7 +1,8 @@
 /*
  * Fills a small champion-experience badge: the champion's face sprite from the config, an
  * experience value and an optional localized name. The delta overload adds a signed change whose
- * colour and arrow sprite show up, unchanged or down.
+ * colour and arrow sprite show up, unchanged or down. This change marker is hidden when a value is
+ * set without a change, and also for a zero change when HideUnchanged is ticked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,31 @@
         public Image Change;
         public I18nLabel Name;
 
+        // Off by default, so an unchanged champion still shows "+0" and the neutral arrow.
+        [Tooltip("Hide the change text and arrow when the change is zero.")]
+        public bool HideUnchanged;
+
         public void Init(ChampionExp exp, bool useValue = true)
         {
             // With useValue false the value text is hidden, but the face and name are still set.
+            // The change marker is hidden either way.
             Exp.gameObject.SetActive(useValue);
             Init(exp.Name, exp.ToString());
         }
 
         public void Init(ChampionExp exp, int delta)
         {
-            Init(exp);
+            // The value is always shown next to its change.
+            Exp.gameObject.SetActive(true);
+            SetContent(exp.Name, exp.ToString());
+
+            bool showChange = delta != 0 || !HideUnchanged;
+            SetChangeVisible(showChange);
+            if (!showChange)
+            {
+                return;
+            }
+
             // The format gives "+3" for 3, "-2" for -2 and "+0" for 0.
             Delta.text = delta.ToString("+#;-#;+0");
             if (delta > 0)
@@ -50,14 +66,36 @@
         }
 
         /// <summary>
-        /// Sets only the face sprite and leaves the value and name untouched.
+        /// Sets only the face sprite and leaves the value, name and change marker untouched.
         /// </summary>
         public void Init(string name)
         {
             Face.sprite = Config.GetEntityViewInfo(name).ViewPrefab.GetComponent<SpriteRenderer>().sprite;
         }
 
+        /// <summary>
+        /// Sets the face, value and name, and hides the change marker because no change is given.
+        /// </summary>
         public void Init(string name, string value)
+        {
+            SetChangeVisible(false);
+            SetContent(name, value);
+        }
+
+        private void SetChangeVisible(bool visible)
+        {
+            // Both parts are optional; a badge that never shows a change may leave them unassigned.
+            if (Delta)
+            {
+                Delta.gameObject.SetActive(visible);
+            }
+            if (Change)
+            {
+                Change.gameObject.SetActive(visible);
+            }
+        }
+
+        private void SetContent(string name, string value)
         {
             // When the value label is an I18nLabel, the value is passed as its "value" build
             // parameter instead of overwriting its text key.
